Leaving a game and unloading the mod each spell out the same opening run of four subsystem clears. A subsystem added to one can easily be missed in the other. Keep that shared run in one place, with the order and results of both teardowns unchanged.

Unloaded and OnDeinitializeMelon both set _loaded to false, stop _maintenance and then make the same four calls in the same order: CustomStrainEmployees.Clear, CleanupSon, SporeChamberRuntime.Clear and RefineryRuntime.Clear. Nothing ties the two lists together. Someone who adds another runtime to the run after a scene change has to remember the mod-unload path as well, and an omission compiles without complaint.

I want one private static method, ClearSharedRuntime, that holds those four calls, with each teardown calling it where its own copy stands. Having OnDeinitializeMelon simply call Unloaded looks shorter, but the two are not equal. Unloaded resets m_FrameTiming before the clears, and right after them it goes to ProductCatalog.Clear, while the deinitialization path goes straight to NativeMixNaming.Clear and then HeavenlyMethVisuals.ClearScene. Merging everything would change what runs and when. For the same reason I leave the _loaded and _maintenance lines with the callers: pulling them in would mean either moving the timing reset or adding one to the mod-unload path.

Take OnSceneWasUnloaded(1, "Main"), which the example world calls. Today it reaches Unloaded, which resets the timing, makes the four clears and continues with ProductCatalog.Clear; afterwards it does precisely that, with the four clears one call deeper. With a scene name such as "Menu" the condition is false, so nothing is cleared by that path before or after. On deinitialization the sequence is still the stop, the four clears, then NativeMixNaming.Clear.

Exceptions need the same care. None of the four calls is wrapped in a try at either site, so if SporeChamberRuntime.Clear throws, RefineryRuntime.Clear is skipped and the exception leaves the teardown. The new method adds no catch, so that stays true. A test should pin the order of the clears on both paths, and that a throw from one of them still reaches the caller. The method can be static because none of the four calls uses instance state, and being private it leaves the class's outside callers unaffected.

@@ -156,10 +156,7 @@
             _loaded = false;
             _maintenance?.Stop();
             m_FrameTiming.Reset();
-            CustomStrainEmployees.Clear();
-            CleanupSon();
-            SporeChamberRuntime.Clear();
-            RefineryRuntime.Clear();
+            ClearSharedRuntime();
             ProductCatalog.Clear();
             NativeMixNaming.Clear();
             GeneticsPanel.Close();
@@ -171,6 +168,18 @@
             SupplierDropBox.Clear();
             StrainPersistence.Clear();
             TentRuntime.Clear();
+        }
+
+        /// <summary>
+        /// The clears that Unloaded and OnDeinitializeMelon both run first, in this order. Callers
+        /// clear _loaded and stop maintenance beforehand.
+        /// </summary>
+        private static void ClearSharedRuntime()
+        {
+            CustomStrainEmployees.Clear();
+            CleanupSon();
+            SporeChamberRuntime.Clear();
+            RefineryRuntime.Clear();
         }
 
         public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
@@ -272,10 +281,7 @@
             HireMeCompatibility.Remove();
             _loaded = false;
             _maintenance?.Stop();
-            CustomStrainEmployees.Clear();
-            CleanupSon();
-            SporeChamberRuntime.Clear();
-            RefineryRuntime.Clear();
+            ClearSharedRuntime();
             NativeMixNaming.Clear();
             HeavenlyMethVisuals.ClearScene();
             SupplierMessages.Clear();
